The camera tests only walk the happy paths: positive durations, non-empty camera lists, one toggle each way, and stops that interrupt something running. Nothing pins down a zero-duration move-and-zoom, a negative duration, a shake with an empty list, no power or no time, a zero-length flash, a stop with nothing running, or whether a stopped shake or fade comes back on later frames. These are the inputs most likely to break the service quietly, through a NaN alpha or a camera left off home. The suite should state what each of them is expected to do.

Every test here boots the scene at 1920x1080, and the timed ones drive 0.1 s frames. Each then calls ServiceLocator.Camera with well-behaved arguments. The move and zoom tests use durations of 1 s, 0.5 s and 0. The shake tests use power 0.5 for 1 s on a list that always names at least one camera. The flash test uses a 1 s flash with alpha 0.8. The stops are StopCameraShake and StopCameraFlash, and each is only called while something is running. After a stop, the tests check the state straight away and never drive another frame.

That leaves the boundary inputs unstated. The existing comments describe the timing model: "After ten frames, elapsed reaches the duration and the target is set exactly", and "Zero durations land inside the call". This suggests an elapsed-against-duration check. It probably also means the landing branch is taken whenever the duration is not positive. The tests confirm this only for zero, and only for MoveCameraToPosition, SetCameraZoom, MoveCameraToHome and SetCameraZoomToHome. MoveZoomCamera and MoveZoomCameraToHome are only ever given 1 s and 0.5 s. So the combined call could have its own path that misbehaves at zero and nothing would notice. A negative duration is not covered for any of them.

The flash comment gives the fade as 0.8 * (0.5 s left / 1 s). It probably divides the remaining time by the duration. With a duration of 0 that is zero over zero, and the alpha would become NaN. Assert.Equal(0f, NaN) fails, so a test asserting a zero alpha after a zero-length flash catches exactly that. A NaN alpha on the overlay is the kind of fault nobody sees until a colour goes strange on screen, which is why I want it pinned.

The stops have two untested sides. The first is calling them with nothing running. The shake stop returns cameras home, and the flash stop clears alpha. Both should be harmless when there is no shake or flash, and a null reference to a finished routine would show up here. The second is what happens after a stop. The tests assert home and zero alpha right after the call, but a coroutine that was not really stopped would move the camera or raise the alpha again on the next frame. Driving a few frames after the stop and asserting again closes that gap.

For shakes I want three more cases. An empty list should move no camera. A power of 0 cannot move a camera off home if the offset stays within plus or minus the power, and the existing test already assumes that bound for power 0.5. A shake of 0 s should be over by the first frame, by the same elapsed-reaches-duration rule. I pass true for override on the second and third shakes. The existing test expects a non-override shake to be ignored while another runs, and I do not want the outcome of one case to depend on whether the previous shake was still considered running. Stopping before any shake has started goes first in that test, so it really runs with nothing active.

Camera switching has one soft spot: the test flips UI off and back on exactly once. Setting a camera to the state it already has should change nothing. It also should not affect the other camera. I extend that test with a second "on" for UI, two "off" calls for Main, and checks that UI stays active while Main is off and that Main comes back with one "on".

I considered putting all of this into one new "edge cases" test. I would rather keep each case next to the behaviour it bends. The repeated toggles go in the switching test. Negative durations for the separate move and zoom go at the end of the test that already covers their zero durations, since it already proves the zero case and the split between position and size. The combined move-and-zoom gets its own small test beside the timed one. The stop-then-frames check goes at the end of the override test, which is the only place a shake is stopped mid-run. The shake boundaries get a new test after it, and the flash additions go at the end of the flash test. The file header gets a sentence saying the suite now covers these boundaries, so it no longer describes only the happy paths.

Take MoveZoomCamera(Main, (4, 2, -10), 2f, 0f). Today no test says what it gives. Under the new test it must give (4, 2, -10) and size 5.4 / 2 = 2.7 inside the call, with no frames, just as the 1 s version does after ten frames. MoveZoomCameraToHome(Main, -1f) must then give home and 5.4 at once. Three more frames must leave both alone, which shows the negative duration did not leave a lerp running that walks off the target.

In the separate move and zoom test, the camera ends the present lines at home with size 5.4. A move to (-2, 3, -10) with -0.5 s must land at once and keep 5.4. A zoom of 2 with -0.5 s must give 2.7 and keep (-2, 3, -10). This is the same split the zero-duration part already asserts, only with a negative duration.

For the flash, the present test ends with a white flash stopped inside the call and alpha 0. After five more frames the alpha must still be 0. A second StopCameraFlash with nothing running must also leave 0. Then a red flash of alpha 0.8 with 0 s must read alpha 0 after one frame. If the fade divides by the duration without a guard, that assertion sees NaN and fails.

All assertions use exact values except where the existing tests already use three decimals for mid-lerp values. The new cases all check landed targets, which the comments say are set exactly, so plain equality is right. The shake cases compare whole vectors to home, as the existing ones do. No existing assertion is dropped or loosened, and the helper Cam and the home constant are reused as they stand.

What these tests pin down, taken together, is this. A non-positive duration always means "land now" for move, zoom and move-and-zoom, and a zero duration ends a shake or flash by the first frame. An empty camera list means no camera moves. Stops are safe with nothing running and final once called. Setting an active state is idempotent and per camera. If the service does not yet hold to one of these, the failing assertion points at the exact input, which is the point of writing them down before changing the service itself.

@@ -1,8 +1,10 @@
 /*
  * Boots the scene at 1920x1080, whose set size is 5.4, and drives 0.1 s frames to check, through
  * ServiceLocator.Camera, that cameras are found and toggled by type, moved and zoomed over time,
- * shaken and restored, and that the overlay flashes and fades. Home is the (0, 0, -10) that
- * Program gives every camera.
+ * shaken and restored, and that the overlay flashes and fades. It also pins the boundaries:
+ * zero and negative durations, empty camera lists, zero power, repeated toggles, and stops made
+ * with nothing running or followed by more frames. Home is the (0, 0, -10) that Program gives
+ * every camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
 		Assert.True(ServiceLocator.Camera.GetCameraActiveByType(CameraType.Main));
 		ServiceLocator.Camera.SetCameraActiveByType(CameraType.UI);
 		Assert.True(ServiceLocator.Camera.GetCameraActiveByType(CameraType.UI));
+
+		// Setting a camera to the state it is already in changes nothing, and touches no other
+		// camera.
+		ServiceLocator.Camera.SetCameraActiveByType(CameraType.UI);
+		Assert.True(ServiceLocator.Camera.GetCameraActiveByType(CameraType.UI));
+		ServiceLocator.Camera.SetCameraActiveByType(CameraType.Main, false);
+		ServiceLocator.Camera.SetCameraActiveByType(CameraType.Main, false);
+		Assert.False(ServiceLocator.Camera.GetCameraActiveByType(CameraType.Main));
+		Assert.True(ServiceLocator.Camera.GetCameraActiveByType(CameraType.UI));
+		ServiceLocator.Camera.SetCameraActiveByType(CameraType.Main);
+		Assert.True(ServiceLocator.Camera.GetCameraActiveByType(CameraType.Main));
 	}
 
 	[Fact]
@@ -58,6 +71,26 @@
 	}
 
 	[Fact]
+	public void MoveZoomWithAZeroOrNegativeDurationLandsAtOnce()
+	{
+		Boot();
+
+		// A zero duration sets both parts inside the call, as the separate move and zoom do.
+		ServiceLocator.Camera.MoveZoomCamera(CameraType.Main, new Vector3(4f, 2f, -10f), 2f, 0f);
+		Assert.Equal(new Vector3(4f, 2f, -10f), Cam(CameraType.Main).transform.position);
+		Assert.Equal(2.7f, Cam(CameraType.Main).orthographicSize);
+
+		// A negative duration is treated as zero rather than left running.
+		ServiceLocator.Camera.MoveZoomCameraToHome(CameraType.Main, -1f);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(5.4f, Cam(CameraType.Main).orthographicSize);
+		// Later frames leave the landed camera where it is.
+		Frames(3);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(5.4f, Cam(CameraType.Main).orthographicSize);
+	}
+
+	[Fact]
 	public void MoveAndZoomEachChangeOnlyTheirOwnPartAndAZeroDurationLandsAtOnce()
 	{
 		Boot();
@@ -78,6 +111,14 @@
 		Assert.Equal(1.35f, Cam(CameraType.Main).orthographicSize);
 		ServiceLocator.Camera.SetCameraZoomToHome(CameraType.Main, 0f);
 		Assert.Equal(5.4f, Cam(CameraType.Main).orthographicSize);
+
+		// Negative durations land at once too, each still touching only its own part.
+		ServiceLocator.Camera.MoveCameraToPosition(CameraType.Main, new Vector3(-2f, 3f, -10f), -0.5f);
+		Assert.Equal(new Vector3(-2f, 3f, -10f), Cam(CameraType.Main).transform.position);
+		Assert.Equal(5.4f, Cam(CameraType.Main).orthographicSize);
+		ServiceLocator.Camera.SetCameraZoom(CameraType.Main, 2f, -0.5f);
+		Assert.Equal(2.7f, Cam(CameraType.Main).orthographicSize);
+		Assert.Equal(new Vector3(-2f, 3f, -10f), Cam(CameraType.Main).transform.position);
 	}
 
 	[Fact]
@@ -120,6 +161,42 @@
 		ServiceLocator.Camera.StopCameraShake();
 		Assert.Equal(home, Cam(CameraType.Main).transform.position);
 		Assert.Equal(home, Cam(CameraType.UI).transform.position);
+
+		// The stopped shake does not come back on later frames, and a second stop with nothing
+		// running leaves the cameras where they are.
+		Frames(5);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(home, Cam(CameraType.UI).transform.position);
+		ServiceLocator.Camera.StopCameraShake();
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(home, Cam(CameraType.UI).transform.position);
+	}
+
+	[Fact]
+	public void ShakeWithNoCamerasNoPowerOrNoTimeLeavesEveryCameraHome()
+	{
+		Boot();
+
+		// Stopping before any shake has started does nothing and does not throw.
+		ServiceLocator.Camera.StopCameraShake();
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+
+		// An empty list shakes no camera.
+		ServiceLocator.Camera.ShakeCamerasForTimeWithPower(new List<CameraType>(), 0.5f, 1f);
+		Frames(1);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(home, Cam(CameraType.UI).transform.position);
+
+		// A shake of no power cannot move a camera off home, and one of no time is over by the
+		// first frame. Both override, so neither depends on the shake before it.
+		ServiceLocator.Camera.ShakeAllCamerasForTimeWithPower(0f, 1f, true);
+		Frames(1);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(home, Cam(CameraType.UI).transform.position);
+		ServiceLocator.Camera.ShakeAllCamerasForTimeWithPower(0.5f, 0f, true);
+		Frames(1);
+		Assert.Equal(home, Cam(CameraType.Main).transform.position);
+		Assert.Equal(home, Cam(CameraType.UI).transform.position);
 	}
 
 	[Fact]
@@ -143,5 +220,17 @@
 		// Stopping clears the alpha within the call, before any frame.
 		ServiceLocator.Camera.StopCameraFlash();
 		Assert.Equal(0f, overlay.color.a);
+		// The stopped fade does not resume on later frames, and a second stop with no flash
+		// running keeps the alpha at zero.
+		Frames(5);
+		Assert.Equal(0f, overlay.color.a);
+		ServiceLocator.Camera.StopCameraFlash();
+		Assert.Equal(0f, overlay.color.a);
+
+		// A zero-length flash is over by the first frame, with alpha zero rather than a value
+		// divided by the zero duration.
+		ServiceLocator.Camera.FlashCameraToColorWithTime(new Color(1f, 0f, 0f, 0.8f), 0f);
+		Frames(1);
+		Assert.Equal(0f, overlay.color.a);
 	}
 }
